Gathering shortcuts behaves poorly when the listed special folders overlap, do not resolve, or contain an unreadable subfolder. Overlapping trees are searched again each time, one locked subfolder makes whole trees be rescanned and changes the order of the results, and picking the primary shortcut lets an unresolved folder, or one whose name merely starts the same, claim a path. Read each folder once, always list shallower shortcuts before deeper ones within a listed folder, and let only shortcuts really inside a resolved folder count as its own. Paths differing only in letter case should count as the same.

The order of the gathered list matters because PickPrimary takes the first match it meets. Whatever Find puts first under a folder becomes the primary shortcut, so an order that shifts for reasons unrelated to the shortcuts themselves is a functional problem and not a cosmetic one. The callers in Lnk.cs return the results of Find, FindExcept and PickPrimary directly, so any oddity here reaches them unchanged.

SafeGetFiles has two different traversal orders today. The first attempt asks Directory.GetFiles for the whole tree, which on current .NET probably yields files level by level, although the platform promises no order. If any folder in that tree refuses access, the call throws, nothing is added, and the catch takes the folder's own files and then searches every child completely before moving to the next child. The locked folder may have nothing to do with shortcuts at all, yet it decides which of the two orders the caller gets.

Take a root S with subfolders A, B and Locked, where the shortcuts are A\Deep\tool.lnk and B\app.lnk. When Locked is readable, the list most likely starts with B\app.lnk, since it sits one level higher. When Locked refuses access, the fallback finishes A before it touches B, so the list is tool.lnk and then app.lnk, and PickPrimary returns tool.lnk. With a single queue the walk reads S, then A, B and Locked, then Deep, and gives app.lnk followed by tool.lnk in both situations.

The same fallback also repeats work. Each child starts again with the full recursive attempt, so a locked folder several levels down makes every ancestor scan its tree, throw the result away and try once more one level lower. Reading one folder at a time from the start removes that waste. A healthy tree now costs two listings per folder, files and subfolders, instead of one recursive call, which I accept in exchange for one predictable path through the code.

I consider letting the platform skip inaccessible folders through EnumerationOptions, which would be shorter. It does not let me skip folders that an earlier root has already covered, though, and it depends on a newer framework than I want to assume here. The existing per-folder loops already swallow errors in the right places and keep whatever they have collected before a failure, so I keep them and change only what drives them: a Queue in place of recursion. The child paths still go into nextPaths first and then join the end of the queue.

Overlap between the listed folders is the second source of repeated work. Find walks every entry in full and then calls Distinct on the paths, so a Start Menu entry followed by its Programs subfolder reads the Programs tree twice only to discard the second copy. A set of visited folders, created in Find and shared by all the walks, stops that. I prefer it to comparing the roots beforehand and dropping nested ones, because a parent that cannot be listed would then hide a child that can be opened directly. With the visited set, the child is skipped only if the walk has really got to it.

The set holds folder paths without a trailing separator and ignores case, since a path from GetFolderPath and the same folder met in a listing may be spelled differently. Today the ordinal Distinct would keep both spellings of every shortcut in such a folder. Once each folder is read only once, a shortcut path cannot come up twice, so Distinct has nothing left to do in Find and can go. The first listed folder to reach a shortcut still decides its position, which matches what Distinct keeps now.

NetNew has to agree with that view of paths. It currently uses the default comparison, so a snapshot entry spelled C:\Tools\App.lnk does not cancel C:\Tools\app.lnk in the later list, and the shortcut is reported as new. Passing the case-insensitive comparer to Except closes this. The trailing Distinct does no harm, and both the null result and the final list's order stay as they are. The price is that two names differing only in case inside a case-sensitive directory count as one, which is reasonable for Windows shortcuts and in line with the prefix match PickPrimary already performs.

PickPrimary has a separate weakness in how it decides that a path belongs to a folder. StartsWith on the bare folder text ignores the boundary between path segments. With a folder of C:\Users\Public\Desktop and the list C:\Users\Public\Desktop2\a.lnk, C:\Users\Public\Desktop\b.lnk, it returns a.lnk today. The new IsUnder check requires a separator at the position right after the folder, finds the character 2 there for the first path, rejects it and returns b.lnk. Trimming the folder before that test keeps a root such as D:\ working, because the separator is then found at index 2 of the file path.

An empty folder text is the other false claim. GetFolderPath returns an empty string for a folder that does not exist, every path starts with an empty string, and so an unresolved entry early in the list takes the first path whatever it is. If the list was gathered from the same folders in the same order this often happens to be the right answer, but PickPrimary accepts the two arguments independently and should not lean on that. IsUnder answers false for an empty folder, so the loop moves on to the next entry. When no listed folder resolves, the result becomes null, which the method already returns when nothing matches.

In Find an empty path needs no special treatment. Listing it throws inside the existing try blocks, the queue is then empty and the walk ends with nothing added, which is the outcome such an entry has now. A reparse point that leads back into its own tree is still followed under its longer path, as the recursive search probably does too; the visited set compares path text and makes no attempt to resolve links.

Tests should build a temporary tree and pin the level order with and without an unreadable sibling, since that is the behaviour most easily lost later. Find with a parent and its child listed in either order should give each shortcut once, at the position the first covering entry gives it. For PickPrimary I would cover the sibling name with a shared prefix, an unresolved first entry followed by one that resolves, and a list where nothing resolves. FindExcept deserves a case where the snapshot differs from the current path only in letter case and the result is empty.

@@ -1,9 +1,9 @@
 /*
  * Collects .lnk file paths under special folders and compares lists of them. Find searches each
  * folder recursively. FindExcept subtracts an earlier snapshot to leave only shortcuts that
- * appeared since then. PickPrimary returns the first path under the earliest-listed folder.
- * SafeGetFiles falls back to a folder-by-folder walk, so unreadable subfolders are skipped and do
- * not abort the search.
+ * appeared since then. PickPrimary returns the first path under the earliest-listed folder that
+ * holds one. SafeGetFiles walks level by level and reads no folder twice. Unreadable subfolders
+ * are skipped and do not abort the search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
         foreach (var specialFolder in specialFolders)
         {
             var folder = Environment.GetFolderPath(specialFolder);
-            // The prefix match ignores case. The folder order in the list decides priority. If
-            // GetFolderPath returns an empty string, every path matches.
-            var found = lnkFiles.FirstOrDefault(x => x.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+            // The folder order in the list decides priority. A folder that does not resolve
+            // matches nothing, so the next one gets its turn.
+            var found = lnkFiles.FirstOrDefault(x => IsUnder(x, folder));
             if (found != null)
             {
                 return found;
@@ -39,38 +39,51 @@
     public static List<string> Find(List<Environment.SpecialFolder> specialFolders)
     {
         var files = new List<string>();
+        // Special folders can overlap, for example when one lies inside another. All walks share
+        // this set, so each folder is read once and no file is listed twice.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         specialFolders.ForEach(specialFolder =>
         {
-            SafeGetFiles(Environment.GetFolderPath(specialFolder), "*.lnk", files);
+            SafeGetFiles(Environment.GetFolderPath(specialFolder), "*.lnk", files, visited);
         });
-        // Overlapping folders, for example two entries that resolve to the same path, can yield
-        // one file twice, so duplicates are removed.
-        files = files.Distinct().ToList();
         return files;
     }
 
     private static List<string>? NetNew(IReadOnlyCollection<string>? initialLnkFiles, IReadOnlyCollection<string>? finalLnkFiles)
     {
         // Returns null if either list is null. Otherwise it keeps entries of the final list that
-        // are not in the initial list, in the final list's order.
-        return initialLnkFiles == null || finalLnkFiles == null ? null : [.. finalLnkFiles.Except(initialLnkFiles).Distinct()];
+        // are not in the initial list, in the final list's order. Paths that differ only in case
+        // are the same file.
+        return initialLnkFiles == null || finalLnkFiles == null ? null : [.. finalLnkFiles.Except(initialLnkFiles, StringComparer.OrdinalIgnoreCase).Distinct()];
     }
 
-    private static void SafeGetFiles(string path, string pattern, List<string> files)
+    private static bool IsUnder(string file, string folder)
     {
-        try
+        // A separator has to follow the folder path, so Desktop does not claim Desktop2. The match
+        // ignores case. An empty folder is one that does not resolve, and nothing is under it.
+        var root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return folder.Length > 0
+            && file.Length > root.Length
+            && file.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && (file[root.Length] == Path.DirectorySeparatorChar || file[root.Length] == Path.AltDirectorySeparatorChar);
+    }
+
+    private static void SafeGetFiles(string root, string pattern, List<string> files, HashSet<string> visited)
+    {
+        // The queue makes the walk go level by level, so files close to the root come first
+        // whether or not some subfolder is unreadable.
+        var pending = new Queue<string>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
         {
-            // This is the fast path. A single access error anywhere in the tree makes GetFiles
-            // throw before anything is added, so the catch rebuilds the result piece by piece
-            // without duplicates.
-            files.AddRange(Directory.GetFiles(path, pattern, SearchOption.AllDirectories));
-        }
-        catch
-        {
+            var path = pending.Dequeue();
+            if (!visited.Add(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+            {
+                continue;
+            }
             try
             {
-                // Only this folder's own files are taken here. Subfolders are handled by the
-                // recursion below.
+                // Only this folder's own files are taken here. Subfolders are queued below.
                 foreach (var file in Directory.EnumerateFiles(path, pattern, SearchOption.TopDirectoryOnly))
                 {
                     try
@@ -85,8 +98,8 @@
             catch
             {
             }
-            // Child folders are collected first and then each is searched again, starting with the
-            // fast path, so only the unreadable branches are walked one level at a time.
+            // Child folders are collected first and then join the end of the queue, behind every
+            // folder that is already waiting.
             List<string> nextPaths = [];
             try
             {
@@ -107,7 +120,7 @@
             
             foreach (var childPath in nextPaths)
             {
-                SafeGetFiles(childPath, pattern, files);
+                pending.Enqueue(childPath);
             }
         }
     }
